The cleaning mini-game keeps reacting to input after a ball has been judged clean. If the brushing drag that finishes a ball carries on over other dirt, that dirt still takes hits. A hit can put the game back into rotation mode while the ball is rising away. A press on leftover dirt during the clean-up animation also re-enters brushing, and a rotation drag already under way keeps turning the ball.

Once a ball is judged clean, input should stop affecting it until the next ball is ready. The continue dialog should also count as a non-interactive state. Otherwise the finish animation and the clean-rate popup can be disturbed.

Input handling is a set of UniRx streams in Start, and each one that checks currentMode does so only when it starts. The rotation stream checks for Hand mode at the press and then keeps emitting deltas until the mouse is released. The brushing stream works the same way: its SkipUntil checks for Brush mode at the press, and it then counts every new object under the pointer until release. The Dirt-press handler never looks at the mode at all. Any press on an object tagged "Dirt" sets Brush. The only point that leaves the interactive modes is the clean watch in PrepareNextTask. It sets CleanUp as soon as CheckClean first returns true, while the player may still be holding the button.

So one ordinary brushing drag can go wrong. Say the drag that pushes the ball over the line goes on across a second dirt. That dirt still runs AddDamage and plays SE_Break. If AddDamage returns true, the handler sets currentMode back to Hand and rewrites the cleaness popup. From then on, a press drags the ball around while DOMoveY lifts it and the legs walk off. A press on any dirt still on the ball switches to Brush again. CheckClean probably fires before every dirt is gone, since the popup shows a rate and not a count, so leftover dirt is likely. A rotation drag that is running when the mode flips also keeps turning the ball during the rise.

The stated modes already describe the right behaviour. Hand means the ball can be turned, Brush means dirt can be hit, and CleanUp means hands off. The streams just don't re-check the mode after they start. I would rather put the check where each action is applied than restructure the streams. Rebuilding the SkipUntil/TakeUntil pairs so they end on a mode change would mean more moving parts. It would also disturb the ordering the press logic relies on: the Dirt-press subscription fires before the rotation stream's SkipUntil in the same frame, which is why a press on dirt does not also start a rotation.

I plan four gates. The Dirt-press handler only switches to Brush when the mode is Hand. The rotation subscription filters each delta on Hand mode, so a drag stops turning the ball the moment the mode changes. The brushing subscriber returns at once unless the mode is Brush, before the sound, the damage and the Hand reset. ShowContinueGame sets Mode.ContinueConfirm. That member exists but is never assigned today, so the dialog currently leans on CleanUp being left over. Naming the state makes the closed gates deliberate.

Nothing changes for the normal flow. PrepareNextTask still sets Hand, so ContinueGame and CloseExplain still reopen input for the next ball. A press on dirt in Hand mode still sets Brush before the rotation stream checks, because subscription order is unchanged. So the brushing stream's own SkipUntil still sees Brush on that same frame, and the first dirt hit passes the new check. The Explain mode that the field starts in now also blocks the Dirt press. The tasks are inactive then anyway, so nothing is lost.

Worked example, current lines: a drag cleans ball 1, then crosses dirt D2 whose AddDamage returns true. The sound plays, the mode goes back to Hand, and the popup jumps. A second drag then rotates the ball while it rises. With the gates in place, the D2 hit returns early because the mode is CleanUp. The mode stays CleanUp, so the second drag's deltas are filtered out, and the ball rises untouched.

Second example: the continue dialog is open after 2 balls. Today the mode is still CleanUp. With the change it is ContinueConfirm. CancelFinishConfirm goes back to that same dialog without touching the mode, and ContinueGame returns to Hand through PrepareNextTask.

A test should simulate a brushing drag in which CheckClean turns true mid-drag. It should then assert three things: later dirt hits do not call AddDamage, the mode stays CleanUp, and ironBall's rotation does not change during the rise. It should also confirm that the first dirt press in Hand mode still damages dirt.

@@ -167,12 +167,16 @@
 		var pressedArea = touchAreaSelector
 			.Where (_ => Input.GetMouseButtonDown (0));
 
-		pressedArea.Where (obj => obj != null && obj.tag == "Dirt").Subscribe (_ => {
+		// Only a press made while the ball can be handled switches to Brush. Once the ball is
+		// judged clean the mode is CleanUp, and presses on any dirt left on it are ignored.
+		pressedArea.Where (obj => obj != null && obj.tag == "Dirt" && currentMode == Mode.Hand).Subscribe (_ => {
 			Debug.Log ("回転ロック");
 			currentMode = Mode.Brush;
 		});
 
-		rotation.Repeat().Subscribe (v => {
+		// A drag that started in Hand mode keeps emitting until release, so the mode is checked
+		// again for every delta and the ball stops turning as soon as it leaves Hand mode.
+		rotation.Repeat().Where (_ => currentMode == Mode.Hand).Subscribe (v => {
 			// For example, moving the mouse 10 pixels right gives v.x = -10, which turns the ball
 			// -8 degrees about Y. Moving it 5 pixels up gives v.y = -5, which turns it 4 degrees
 			// about X.
@@ -191,6 +195,12 @@
 			.DistinctUntilChanged();
 		
 		dirtSelector.Where(obj => obj.tag == "Dirt").Repeat().Subscribe(obj => {
+			// The brushing drag that cleans the ball keeps running until release. After the clean
+			// check has switched to CleanUp, further dirt must neither take damage nor put the
+			// mode back to Hand while the ball is leaving.
+			if(currentMode != Mode.Brush) {
+				return;
+			}
 			SoundManager.PlaySe(Sound.SE_Break);
 			// When AddDamage returns true, mode goes back to Hand so the next drag rotates again,
 			// and the ball's clean rate pops up as a percentage.
@@ -241,6 +251,8 @@
 		// count remaining. With 2 cleaned, R becomes 3.
 		continueConfirm.transform.Find ("Text").GetComponent<Text>().text = continueConfirmText.Replace("C", cleanCount.ToString()).Replace ("R", (MaxTask-cleanCount).ToString());
 		continueConfirm.SetActive (true);
+		// Input stays closed while the dialog is up; PrepareNextTask sets Hand again.
+		currentMode = Mode.ContinueConfirm;
 	}
 
 	public void ContinueGame() {
